Most tests in the configuration facade suite only check that a call changes the row it targets. Few check that a call aimed at the wrong organisation, user, box or send time leaves the seeded rows of organisation 19001 alone. Today only user deletion, the bulk vehicle update and the duplicate group-name check look at this. A facade call that ignored the organisation or user filter could pass every other test. Each existing test should also pin down what its calls must not touch. Reads made under another organisation should be shown to return empty tables rather than 19001's data.

The suite works against organisation 19001 of the seeded database. Each test writes through a static ConfigurationFacade method and reads the result back. It reads either through the facade's DataSet readers or through FleetDatabase.Scalar. Almost every assertion is positive: the packet lands with message type 12, the ack text becomes "NA", interval 19002 becomes 600, the filter for user 19001 and module 4 is "[BoxId] = 19001". Those checks show that the right row changed. They do not show that other rows stayed untouched. For a facade whose methods nearly all take an organisation id, user id or key, that second half is what goes wrong when a WHERE clause loses a condition.

Two tests already do it the way I want. DeleteUser(19003, 1, "1") is shown to leave the user in place. BulkVehUpdate under organisation 1 is shown to leave "Reefer 01" alone. I want to extend that pattern through the file so each test carries a negative check that fits its own call. I do not want a generic cleanup or fixture. The note at the top of the file says the tests run one after another in the "Database" collection and depend on seed rows, so every new check has to hold in that shared state. Where a check could be upset by an earlier run, I phrase it as a count that stays right on a rerun.

The vehicle reader is the first obstacle. Vehicle(vehicleId) hard-codes "19001" for both OrganizationID and bigFleetId and takes Rows[0]. For any lookup that matches nothing it throws, from the DataRowCollection indexer, instead of giving something to assert on. Asking for vehicle 19001 under organisation 1 can't be expressed today except as an expected exception, which would not tell a missing row apart from any other failure. I split the helper. VehicleRows(vehicleId, organisationId) returns the rows of the first table, with organisation and fleet both set to the given id. Vehicle keeps its name, signature and behaviour by calling VehicleRows(vehicleId, "19001")[0], so it still throws on no match, and I keep its comment saying so. I considered a separate organisation parameter on Vehicle itself. I decided against it because Vehicle's point is to hand back a row, while the negative reads want the collection for Assert.Empty.

In the packet test, UpdateMessageACKOrExpiry("19001", 2026-12-10 09:00:00, "NA") already claims in a comment that the id and send time must match exactly, but nothing demonstrates it. Before the real acknowledgement I send one at 09:00:01 with the text "Late". Then I assert that SELECT COUNT(*) FROM SentCommands WHERE AckText = 'Late' is 0. With the present lines the late ack is never tried. With the new ones, a facade that matched by message id alone would store "Late" on command 19001 and the count would be 1. Checking the whole table rather than message 19001 also catches a match on time alone. I also add a check that the packet sent as boxID "19002" left no row for box 19001 at origin time 2026-12-13 14:15:30. This pins the box id to the stored row, next to the existing five-column CONCAT_WS comparison.

For user deletion the wrong-organisation half exists. What is missing is the other direction: deleting 19003 under its own organisation must not remove the other seeded users. After the final count of 0, I assert that UserId IN (19001, 19002) still counts 2. No other test in the file deletes those users, so the count is stable.

The report-interval test changes 19002 to 600 and clears its flag, then removes 19001 and compares the full list with "120:True", "600:False". I add two calls under organisation 1 before the delete: a change of 19002 to 900 with the flag set, and a delete of 19002. I do not assert their Result column. All the file shows is that a successful add or change reports 1 and a duplicate add reports 0. Guessing what a no-op change returns would be inventing behaviour. The existing final comparison already catches both leaks: a leaked change gives "900:True" in place of "600:False", and a leaked delete drops the 600 entry. I extend that comment so it says so.

The grid-filter test saves twice for user 19001 and module 4 and relies on Single to show the second save replaced the first. A save keyed only by module would pass that test too. So I save "[BoxId] = 19002" for user 19002 on the same module between the write and the read. User 19001's read must still be a single row with "[BoxId] = 19001". User 19002's own read must give its own filter. The comment that says Single "on the next line" fails if two rows exist is not true even now, since the next line is the second save, so I reword it to point at the Single below.

In the employee test the id is looked up by DisplayName = 'Nila Rao' and then updated to 'Nila Iyer'. The final CONCAT_WS shows the updated row has the new values. It does not show that UpdateEmployee changed that row rather than inserting a new one next to it. I assert that no employee named 'Nila Rao' remains. That holds on a rerun too, since each run renames its own insert. For the bulk load, the existing check filters on OrganizationId = 19001. I add that no 'E-19' row exists under any other organisation. Because the bulk table is read by position, a shift of the organisation column would show up there.

For user groups, the test ends with DeleteUserGroup(id) and an empty GetUserGroup(id). I add two duplicate checks after it. "Planners" in 19001 is no longer a duplicate, so the name is free again. The seeded "Dispatchers" in 19001 still is, so the delete removed one group and not all groups of the organisation. If the delete were only a flag that CheckDuplicateUserGroup ignored, the first check would catch it. That is the behaviour a caller re-creating a deleted name depends on.

I also want a test that writes nothing and only reads seeded 19001 data under organisation 1. It covers the read paths that the write tests never exercise with a wrong organisation. Vehicles 19001 and 19002 give empty rows under organisation 1, while 19002 under 19001 is not empty. I use NotEmpty rather than Single because Vehicle only ever reads the first row, so I cannot say the table holds exactly one. Sensors of vehicle 19002 under organisation 1 are empty, which matches what the sensor test already shows for 19001. "Dispatchers" is not a duplicate in organisation 1, the same scoping the existing "Planners" check shows after creating the group. Since the new test writes nothing, the file header's claim that every test makes write calls becomes false. I reword it to "most tests" and add a sentence describing the negative checks.

Not every facade method gets a negative case. GetUserGroupPriviledges takes two 19001 arguments whose roles the file does not separate, so a wrong-organisation call there would be a guess. EditUserGroup's scoping is likewise not shown anywhere. I leave both alone rather than assert behaviour I cannot ground. No existing assertion is dropped or loosened. Every new call uses a method the file already calls, with the same argument shapes. The only new member is the private VehicleRows helper, so nothing outside the class is affected.

One ordering detail matters. The sensor test's BulkVehUpdate of 19002 changes its description and plate but, by the existing assertions, keeps it in organisation 19001. So the new read test's NotEmpty for 19002 under 19001 holds whichever of the two runs first.

@@ -1,8 +1,11 @@
 /*
  * xUnit tests that call ConfigurationFacade's static methods against organisation 19001 of the
- * seeded database and check what each call wrote. A test makes one or more write calls, then reads
+ * seeded database and check what each call wrote. Most tests make one or more write calls, then read
  * the result back in one of two ways: through the facade's own DataSet readers, or through
- * FleetDatabase.Scalar when a column is not returned by the facade. Several tests depend on seed
+ * FleetDatabase.Scalar when a column is not returned by the facade. Besides the row a call targets,
+ * the tests also check what it must not touch: a call aimed at another organisation, user, box or
+ * send time has to leave the seeded rows of 19001 as they were, and reads under organisation 1 have
+ * to come back empty. Several tests depend on seed
  * rows, such as report interval 19001, the sent command 19001 and user 19003. The "Database"
  * collection makes xUnit run these tests one after another with the other classes of that
  * collection, not in parallel.
@@ -22,12 +25,21 @@
 public class ConfigurationFacadeTests
 {
     /// <summary>
+    /// Reads vehicle info with organisation and fleet both set to the given id and returns the rows
+    /// of the first table, which are empty when the vehicle does not belong to that organisation.
+    /// </summary>
+    private static DataRowCollection VehicleRows(string vehicleId, string organisationId)
+    {
+        return ConfigurationFacade.GetVehicleInfo(new Dictionary<string, string> { { "VehicleID", vehicleId }, { "OrganizationID", organisationId }, { "bigFleetId", organisationId } }).Tables[0].Rows;
+    }
+
+    /// <summary>
     /// Reads vehicle info with organisation and fleet both set to 19001 and returns the first row
     /// of the first table. It throws when no row matches instead of returning null.
     /// </summary>
     private static DataRow Vehicle(string vehicleId)
     {
-        return ConfigurationFacade.GetVehicleInfo(new Dictionary<string, string> { { "VehicleID", vehicleId }, { "OrganizationID", "19001" }, { "bigFleetId", "19001" } }).Tables[0].Rows[0];
+        return VehicleRows(vehicleId, "19001")[0];
     }
 
     [Fact]
@@ -44,9 +56,14 @@
         // CONCAT_WS joins five columns with '|', so one string comparison checks message type,
         // origin time, speed, alarm flag and odometer together.
         Assert.Equal("12|2026-12-13 14:15:30|42|1|12345", FleetDatabase.Scalar("SELECT CONCAT_WS('|', BoxMsgInTypeId, OriginDateTime, Speed, IsAlarm, OdometerReading) FROM BoxMessagesIn WHERE BoxId = 19002"));
-
-        // The message id and send time must match the seeded command exactly. The assertion shows
-        // that "NA" lands in AckText.
+        // The packet is stored under its own box only: box 19001 has no message at that origin time.
+        Assert.Equal(0, Convert.ToInt32(FleetDatabase.Scalar("SELECT COUNT(*) FROM BoxMessagesIn WHERE BoxId = 19001 AND OriginDateTime = '2026-12-13 14:15:30'")));
+
+        // The message id and send time must match the seeded command exactly: an ack one second
+        // off matches no command, so "Late" is stored nowhere. The assertion after the real ack
+        // shows that "NA" lands in AckText.
+        ConfigurationFacade.UpdateMessageACKOrExpiry("19001", new DateTime(2026, 12, 10, 9, 0, 1), "Late");
+        Assert.Equal(0, Convert.ToInt32(FleetDatabase.Scalar("SELECT COUNT(*) FROM SentCommands WHERE AckText = 'Late'")));
         ConfigurationFacade.UpdateMessageACKOrExpiry("19001", new DateTime(2026, 12, 10, 9, 0, 0), "NA");
         Assert.Equal("NA", FleetDatabase.Scalar("SELECT AckText FROM SentCommands WHERE MessageId = 19001"));
     }
@@ -60,6 +77,8 @@
         Assert.Equal(1, Convert.ToInt32(FleetDatabase.Scalar("SELECT COUNT(*) FROM Users WHERE UserId = 19003")));
         ConfigurationFacade.DeleteUser(19003, 19001, "1");
         Assert.Equal(0, Convert.ToInt32(FleetDatabase.Scalar("SELECT COUNT(*) FROM Users WHERE UserId = 19003")));
+        // Only the named user goes: the other seeded users 19001 and 19002 remain.
+        Assert.Equal(2, Convert.ToInt32(FleetDatabase.Scalar("SELECT COUNT(*) FROM Users WHERE UserId IN (19001, 19002)")));
     }
 
     [Fact]
@@ -73,10 +92,15 @@
         Assert.Equal(0, Convert.ToInt32(ConfigurationFacade.SaveUpdateRptIntervalDuration(0, 60, 19001, "1", 1, true).Tables[0].Rows[0]["Result"]));
         // Changes seeded interval 19002 to 600 and clears its flag; Result 1 reports success.
         Assert.Equal(1, Convert.ToInt32(ConfigurationFacade.SaveUpdateRptIntervalDuration(19002, 600, 19001, "1", 2, false).Tables[0].Rows[0]["Result"]));
+        // The same kind of change and a delete of interval 19002, sent under organisation 1, reach
+        // nothing: the final list still holds 600 with its flag cleared.
+        ConfigurationFacade.SaveUpdateRptIntervalDuration(19002, 900, 1, "1", 2, true);
+        ConfigurationFacade.SaveUpdateRptIntervalDuration(19002, 0, 1, "1", 3, true);
         // Removes seeded interval 19001; the final list no longer contains it.
         ConfigurationFacade.SaveUpdateRptIntervalDuration(19001, 0, 19001, "1", 3, true);
 
-        // The order matters: 120 then 600. Booleans format as True/False when concatenated.
+        // The order matters: 120 then 600. Booleans format as True/False when concatenated. A
+        // leaked organisation-1 change would show "900:True"; a leaked delete would drop the 600.
         Assert.Equal(new[] { "120:True", "600:False" }, ConfigurationFacade.GetAllRptIntervals(19001, 1).Tables[0].Rows.Cast<DataRow>()
             .Select(row => row["Value"] + ":" + row["IsRptInterval"]));
     }
@@ -86,10 +110,13 @@
     {
         ConfigurationFacade.SaveGridViewFilterExpression(19001, 4, "[BoxId] = 1");
         // Saving again for the same user and module replaces the filter instead of adding a second
-        // row; Single on the next line fails if two rows exist.
+        // row; Single below fails if two rows exist.
         ConfigurationFacade.SaveGridViewFilterExpression(19001, 4, "[BoxId] = 19001");
+        // Another user's filter for the same module is kept apart and replaces neither row.
+        ConfigurationFacade.SaveGridViewFilterExpression(19002, 4, "[BoxId] = 19002");
 
         Assert.Equal("[BoxId] = 19001", ConfigurationFacade.GetGridViewFilterExpression(19001, 4).Tables[0].Rows.Cast<DataRow>().Single()["FilterExpression"]);
+        Assert.Equal("[BoxId] = 19002", ConfigurationFacade.GetGridViewFilterExpression(19002, 4).Tables[0].Rows.Cast<DataRow>().Single()["FilterExpression"]);
         // A module with no saved filter gives an empty table, not a missing one.
         Assert.Empty(ConfigurationFacade.GetGridViewFilterExpression(19001, 7).Tables[0].Rows);
     }
@@ -106,6 +133,8 @@
         ConfigurationFacade.UpdateEmployee(id, null, "Nila", "Iyer", 32, "1", "98-21", null, "Mumbai", null, 19.07, 72.87, new DateTime(2026, 1, 5), 1,
             null, null, 19001, "nila@ll.example", null, null, null, null, null, null, null, null, null, "Nila Iyer", 19001);
         Assert.Equal("Iyer|32|Mumbai|19001|2026-01-05 00:00:00", FleetDatabase.Scalar("SELECT CONCAT_WS('|', LastName, Age, Address, ShiftId, DateOfJoin) FROM Employees WHERE EmployeeId = " + id));
+        // The update changed the saved row instead of adding a second one beside it.
+        Assert.Equal(0, Convert.ToInt32(FleetDatabase.Scalar("SELECT COUNT(*) FROM Employees WHERE DisplayName = 'Nila Rao'")));
 
         // The bulk table has 28 untyped columns, c0 to c27, read by position: column 0 ends up as
         // EmployeeCode, 1 as FirstName and 26 as OrganizationId.
@@ -115,6 +144,8 @@
         row[0] = "E-19"; row[1] = "Asha"; row[26] = "19001"; row[27] = "1";
         ConfigurationFacade.SaveBulkEmployee(bulk);
         Assert.Equal("Asha", FleetDatabase.Scalar("SELECT FirstName FROM rvlfEmployee WHERE EmployeeCode = 'E-19' AND OrganizationId = 19001"));
+        // The bulk row belongs to organisation 19001 alone.
+        Assert.Equal(0, Convert.ToInt32(FleetDatabase.Scalar("SELECT COUNT(*) FROM rvlfEmployee WHERE EmployeeCode = 'E-19' AND OrganizationId <> 19001")));
     }
 
     [Fact]
@@ -141,6 +172,9 @@
 
         ConfigurationFacade.DeleteUserGroup(id);
         Assert.Empty(ConfigurationFacade.GetUserGroup(id).Tables[0].Rows);
+        // Deleting frees the name again, and the seeded group 'Dispatchers' is left in place.
+        Assert.False(ConfigurationFacade.CheckDuplicateUserGroup(null, "Planners", 19001));
+        Assert.True(ConfigurationFacade.CheckDuplicateUserGroup(null, "Dispatchers", 19001));
     }
 
     [Fact]
@@ -161,4 +195,20 @@
         // stayed null.
         Assert.Equal("Reefer 02B|19001|2027-03-01 00:00:00", FleetDatabase.Scalar("SELECT CONCAT_WS('|', VehicleDescription, ModelId, InsuranceExpired, PermitExpired) FROM Vehicles WHERE BoxId = 19002"));
     }
+
+    [Fact]
+    public void ReadsUnderAnotherOrganisationFindNoneOfTheSeededRows()
+    {
+        // Both seeded vehicles belong to 19001. Asked for under organisation 1 they give an empty
+        // table, where Vehicle would throw; under their own organisation they are found.
+        Assert.Empty(VehicleRows("19001", "1"));
+        Assert.Empty(VehicleRows("19002", "1"));
+        Assert.NotEmpty(VehicleRows("19002", "19001"));
+
+        // Sensors of the second vehicle are hidden from organisation 1 as well.
+        Assert.Empty(ConfigurationFacade.GetSensorDetails(19002, 1, 1).Tables[0].Rows);
+
+        // Group names are scoped per organisation, so the seeded 'Dispatchers' is no duplicate in 1.
+        Assert.False(ConfigurationFacade.CheckDuplicateUserGroup(null, "Dispatchers", 1));
+    }
 }
